The loading dots on the opening screen switch abruptly between the unlit and the lit colour, so the row looks jerky beside the soft entrance of the mark and name. Each dot should brighten and fade gradually as the light passes along the row. The pace, order, reading direction and colours should stay as they are, and the wait should feel calmer.

The dots are driven by a whole number. `lit` is the elapsed time divided by 180 ms, cut to an integer and wrapped at `dots + 2`, which is 7 steps. A dot takes `_accent` when its slot equals `lit` or `lit - 1`, and `_soft` otherwise. Nothing exists between the two colours, so however often the window repaints, the row changes only once per 180 ms, and then all at once. The cast throws away the fraction that says how far we are into a step.

I keep that fraction as `phase` and work out a glow from 0 to 1 for each slot, which then mixes `_soft` towards `_accent`. The curve should reproduce today's picture exactly at every step boundary and move in a straight line between two neighbouring pictures. So a dot rises during the step before its turn, is full for one step and falls during the next. Starting the rise at the dot's own turn would be the more obvious choice, but then a frame painted at time zero would show no lit dot, where today it shows the first one. Fading the alpha instead of the colour would also work against me: alpha already carries the entrance, and an unlit dot is meant to be drawn in `_soft`, not to vanish.

At 270 ms the present lines give `lit` = 1, so slots 0 and 1 are fully `_accent` and the rest `_soft`. With the new lines `phase` is 1.5: slot 0 is at 0.5 on its way out, slot 1 is at 1, slot 2 is at 0.5 on its way in, and slots 3 and 4 stay at 0. At 180 ms both versions agree: slots 0 and 1 full, the others unlit.

The wrap needs care. At 1170 ms `lit` is 6 and no dot is lit; the new `phase` is 6.5, and slot 0 must already be rising for the next round. Its distance of 6.5 therefore has to count as -0.5, which gives 0.5. Without that, the first dot would jump on at 1260 ms while all the others glide. Slot 1 is at 5.5 then and correctly stays dark. Negative elapsed time is still held at zero, and the `_rtl` mirroring of slots is untouched, so the light still travels from the reading side.

`SplashForm` keeps calling `Paint` with the same arguments. How smooth the fade looks depends on its repaint interval, which still has to be checked; a slow one only shows coarser shades. Where motion is off, the form passes a finished entrance, and the dots follow whatever elapsed time it supplies. A test should render frames at multiples of 180 ms and compare them with today's colours, then check the half-way shades at 270 ms and 1170 ms, once per reading direction.

@@ -97,14 +97,35 @@
             const int dots = 5, d = 8, gap = 10;
             int total = dots * d + (dots - 1) * gap;
             int x0 = (size.Width - total) / 2, y = size.Height - 46;
-            int lit = (int)(Math.Max(0d, elapsedMs) / 180d) % (dots + 2);
+            // The light moves on one dot every 180 ms; the two extra steps let it leave the row.
+            const int steps = dots + 2;
+            double phase = (Math.Max(0d, elapsedMs) / 180d) % steps;
             for (int i = 0; i < dots; i++)
             {
                 int slot = _rtl ? dots - 1 - i : i;
-                Color c = slot == lit || slot == lit - 1 ? _accent : _soft;
+                Color c = Blend(_soft, _accent, DotGlow(phase, slot, steps));
                 using (SolidBrush b = new SolidBrush(Color.FromArgb(alpha, c)))
                     g.FillEllipse(b, x0 + i * (d + gap), y, d, d);
             }
+        }
+
+        /// <summary>How brightly the dot in this slot glows, 0 to 1: it rises during the step before
+        /// its turn, stays full for one step and fades during the next.</summary>
+        private static double DotGlow(double phase, int slot, int steps)
+        {
+            double t = phase - slot;
+            // The first dot already rises during the last step of the round before.
+            if (t >= steps - 1) t -= steps;
+            return Math.Max(0d, Math.Min(1d, Math.Min(t + 1d, 2d - t)));
+        }
+
+        /// <summary>The colour lying this far (0 to 1) on the way between two colours.</summary>
+        private static Color Blend(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(from.R + (to.R - from.R) * amount),
+                (int)Math.Round(from.G + (to.G - from.G) * amount),
+                (int)Math.Round(from.B + (to.B - from.B) * amount));
         }
 
         public void Dispose()
